When a winning player leaves, their seat is kept until the win has been shown and cleared shortly afterwards. If someone sits down there in the meantime, that late clearing removes the new occupant. A local player who wins, leaves and sits down again quickly loses their own seat state the same way. A waiting leave should take effect before anyone sits in that seat, before the same player sits in anywhere, and when the next hand opens, even if that cuts the win display short. Repeated leave notices for one player must clear the seat only once.

The weak point is the winner branch of LeaveSeatEventHandler. When IsWinner is set, it does not call OnLeaveSeat at once. It subscribes to ShowWinner and, for each true value, starts a timer of 1.6 seconds whose callback calls OnLeaveSeat on the playerViewModel captured when the leave arrived. The delay is deliberate, so that the win can be seen before the seat empties. What is missing is any question, when the timer ends, about whether the seat still belongs to the player who left.

The captured object stands for a seat as much as for a person. SitInEventHandler seats a newcomer by calling OnSitIn on the view model found for the seat, and that is probably the very object an earlier leave still holds. The server already regards the chair as free, so it can hand it to somebody else while the client is still holding back the clearing. Nothing on the sit-in side knows that a leave is waiting, and nothing on the leave side learns that the seat has changed hands.

With values: a winner leaves while ShowWinner is already true, call that second 0. The subscription sees the current value, assuming ShowWinner replays it as a reactive property does, and the timer starts. At second 1.0 another player takes the seat and OnSitIn fills the view model. At second 1.6 the old callback runs OnLeaveSeat on that same view model, and the newcomer vanishes from the table although the server has them seated. Under the new lines the leave finishes at second 1.0, just before OnSitIn, and nothing is left to fire at 1.6.

The local player has a second way to be hurt. The callback compares the leaver's id with HeroModel.UserId and, on a match, calls TableActionViewModel.LeaveSeat and sets LocalPlayerViewModel to null. Suppose the hero wins, leaves, and at second 0.5 sits down in a different seat. The callback at 1.6 then clears the action panel and the local player reference for someone who is seated. Checking only the seat would miss this, so a sit-in has to settle a waiting leave that matches either the seat or the player.

Repeated leaves are a further gap. The winner branch never checks whether that user already has a leave waiting, so two notices for the same person create two subscriptions, each with its own timer. The callback removes only its own subscription from _leaveSeatDisposable, so the other one stays alive and clears the seat a second time. A player who leaves the seat and then the table probably sends exactly such a pair. I keep one waiting leave per user and ignore a second one while the first still waits.

There is also the mixed order: the first notice finds IsWinner true and is deferred, and by the second notice the flag is false. Today the second goes through the immediate branch while the first keeps its subscription. I route both outcomes through FinishLeaveSeat, which drops any waiting leave for that user before it calls OnLeaveSeat. The immediate path therefore cannot leave a late callback behind it.

I considered simply cancelling the waiting leave on a sit-in, since OnSitIn overwrites the seat anyway. That is not enough. If the hero is the leaver and a stranger takes the chair, cancelling would skip TableActionViewModel.LeaveSeat and leave LocalPlayerViewModel pointing at a seat that now belongs to someone else. Finishing the leave first and then seating the new player gives the order the server meant, and the new occupant starts from a seat that has really been vacated.

Another option is an ownership check inside the timer callback, asking GetPlayer whether the user still maps to the captured view model. It would stop the eviction, but it has the same flaw: the hero's cleanup would be skipped whenever the answer is no. It would also judge the situation only after 1.6 seconds, with old and new occupants overlapping until then. Acting at the moment of the sit-in is simpler to reason about.

The opening of a hand is the other natural boundary. The winner's display belongs to the hand that has ended, and the departed player should not appear in the new one. If ShowWinner never turns true, the present subscription simply goes on waiting, and it could fire on a later win shown in that seat. So the Opening case finishes every waiting leave before it builds seatedPlayers. The cost is that a win display still running when the next hand opens is cut short for a player who has gone, which I accept.

To find waiting leaves I need a small record holding the user id, the view model and the subscriptions, kept in a list on the table. The danger is that this list drifts apart from _leaveSeatDisposable, which other code probably empties on reset or teardown. A stale record could then evict a rightful player at the next Opening. I therefore give each record its own CompositeDisposable, place it in the shared container, and add to it a disposable that takes the record off the list. Whatever empties the container also forgets the leave.

The order of those steps matters. The record's disposable joins the container first, the record goes on the list next, and only then is the removing action added. If the container has already been disposed, UniRx disposes the record's group immediately, and adding the removing action to a disposed group runs it at once, so no record lingers. The ShowWinner subscription is added to the same group and would likewise be disposed straight away.

For the wait itself I take only the first true value and turn it into one 1.6 second timer. Today every true value starts another timer until the first callback ends the subscription, and the extra timers sit in the shared container and still run. The first of them decided when the seat cleared, so taking one value keeps that moment the same. The delay and both log texts also stay as they are, and the deferred text is now written as well when a sit-in or a new hand finishes the leave early.

One thing remains to be checked: any path that fills seats without going through SitInEventHandler or the Opening state, for example a full refresh after a reconnect. Such a path is safe if it empties _leaveSeatDisposable first, which I expect but have not confirmed. The method signatures stay unchanged, so callers have nothing to adapt.

Tests should pin the order of calls. With a winner's leave waiting, a take-seat on that seat must give OnLeaveSeat, then OnSitIn, and nothing after 1.6 seconds. The hero moving to another seat must still have LocalPlayerViewModel set once that time has passed. Two leave notices for one winner must give a single OnLeaveSeat. Opening must clear a waiting leave whose ShowWinner never turned true, and an undisturbed winner must still clear 1.6 seconds after it does.

@@ -7,7 +7,8 @@
  * change ends in NewRoundEventHandler, which records the round name, pot amounts and run-it-twice
  * start, and runs Cleanup on the waiting round. A leave by a player flagged as winner is deferred
  * until ShowWinner becomes true plus 1.6 seconds, with its subscriptions held in the shared
- * _leaveSeatDisposable container.
+ * _leaveSeatDisposable container; a sit-in on that seat or by that player, or the opening of the
+ * next hand, completes the deferred leave at once.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,19 @@
 	public partial class ClientGameTable : MonoBehaviour
 	{
 		/// <summary>
+		/// A winner's leave that still waits for the win to be shown.
+		/// </summary>
+		private sealed class DeferredSeatLeave
+		{
+			public Guid UserId;
+			public TablePlayerViewModel Player;
+			public readonly CompositeDisposable Subscriptions = new CompositeDisposable();
+		}
+
+		// Holds at most one entry per user; disposing an entry's Subscriptions removes it.
+		private readonly List<DeferredSeatLeave> _deferredSeatLeaves = new List<DeferredSeatLeave>();
+
+		/// <summary>
 		/// Records an entering player in JoiningPlayers keyed by user id; a repeated notice for the
 		/// same id keeps the first entry instead of throwing on a duplicate key.
 		/// </summary>
@@ -106,7 +120,8 @@
 
 		/// <summary>
 		/// Builds a SeatedPlayer that is sitting in with a zero bet and not folded, then finds the
-		/// seat view model by seat index and stops if the seat has none.
+		/// seat view model by seat index and stops if the seat has none. A deferred leave on that
+		/// seat or by that player is completed before the player is seated.
 		/// </summary>
 		private void SitInEventHandler(Guid tableId, TablePlayer tablePlayer, bool isTakeSeat = false)
 		{
@@ -140,6 +155,9 @@
 			// The Guid given to OnSitIn and the private table is regenerated from the numeric
 			// player id, not taken from tablePlayer.UserId.
 			var userId = GuidHelper.GenerateGuid(GuidHelper.GuidType.Player, 0, 0, (uint) seatedPlayer.Id.Id);
+			// Left waiting, the old leave would clear the seat under its new occupant, or the
+			// local player's state after they sat down elsewhere.
+			CompleteDeferredLeaves(leave => leave.Player == playerViewModel || leave.UserId == userId);
 			PrivateTableViewModel?.UpdatePlayState(userId, true);
 
 			playerViewModel.OnSitIn(userId, seatedPlayer);
@@ -208,50 +226,65 @@
 			var playerViewModel = GetPlayer(userId);
 			if (playerViewModel == null) return;
 			Debug.Log($"LeaveSeatEventHandler Target Player is Winner ? : {playerViewModel.IsWinner}");
-			// A winner's seat is kept until the win is shown: the seat clears 1.6 seconds after
-			// ShowWinner turns true; anyone else leaves at once.
-			if (playerViewModel.IsWinner) 
-			{
-				// Declared before assignment so the timer callback can name this subscription when
-				// removing it.
-				IDisposable showWinnerSubscription = null;
-				// Each true value starts its own timer until the timer callback removes this
-				// subscription from the container.
-				showWinnerSubscription = playerViewModel.ShowWinner.AsObservable().Where(v => v == true).Subscribe(
-					v =>
-					{
-						Observable.Timer(TimeSpan.FromSeconds(1.6f))
-							.Subscribe(
-								x =>
-								{
-									Debug.Log($"TimeSpan OnLeaveSeat() - Name : {playerViewModel.NickName}, SeatViewIndex : {playerViewModel.SeatViewIndex}");
-									playerViewModel.OnLeaveSeat();
-									// For the hero, the action panel also leaves the seat and
-									// LocalPlayerViewModel is cleared, in both the deferred and
-									// immediate paths.
-									if (userId == ManageObjectFacade.HeroModel.UserId)
-									{
-										TableActionViewModel.LeaveSeat();
-										LocalPlayerViewModel.Value = null;
-									}
-									
-									// Only this leave's subscription is removed and disposed, so
-									// other deferred leaves still waiting in the shared container
-									// are kept.
-									_leaveSeatDisposable?.Remove(showWinnerSubscription);
-								}).AddTo(_leaveSeatDisposable);
-					}
-				).AddTo(_leaveSeatDisposable);
+			// A winner's seat is kept until the win is shown; anyone else leaves at once.
+			if (playerViewModel.IsWinner)
+			{
+				DeferLeaveSeat(userId, playerViewModel);
 			}
 			else
 			{
 				Debug.Log($"Non-TimeSpan OnLeaveSeat() - Name : {playerViewModel.NickName}, SeatViewIndex : {playerViewModel.SeatViewIndex}");
-				playerViewModel.OnLeaveSeat();
-				if (userId == ManageObjectFacade.HeroModel.UserId)
-				{
-					TableActionViewModel.LeaveSeat();
-					LocalPlayerViewModel.Value = null;
-				}
+				FinishLeaveSeat(userId, playerViewModel);
+			}
+		}
+
+		/// <summary>
+		/// Clears the seat 1.6 seconds after ShowWinner first turns true, unless the leave is
+		/// completed earlier. A repeated leave by the same user keeps the first one waiting.
+		/// </summary>
+		private void DeferLeaveSeat(Guid userId, TablePlayerViewModel playerViewModel)
+		{
+			if (_deferredSeatLeaves.Any(e => e.UserId == userId)) return;
+
+			var leave = new DeferredSeatLeave { UserId = userId, Player = playerViewModel };
+			leave.Subscriptions.AddTo(_leaveSeatDisposable);
+			_deferredSeatLeaves.Add(leave);
+			// Added last, so the entry is dropped whenever the shared container is emptied, and
+			// at once if the container is already disposed.
+			leave.Subscriptions.Add(Disposable.Create(() => _deferredSeatLeaves.Remove(leave)));
+
+			playerViewModel.ShowWinner.AsObservable().Where(v => v == true).Take(1)
+				.SelectMany(v => Observable.Timer(TimeSpan.FromSeconds(1.6f)))
+				.Subscribe(x => CompleteDeferredLeaves(e => e == leave))
+				.AddTo(leave.Subscriptions);
+		}
+
+		/// <summary>
+		/// Finishes the matching deferred leaves now; the others keep waiting.
+		/// </summary>
+		private void CompleteDeferredLeaves(Func<DeferredSeatLeave, bool> isDue)
+		{
+			// Copied first, because finishing a leave removes it from the list.
+			foreach (var leave in _deferredSeatLeaves.Where(isDue).ToList())
+			{
+				Debug.Log($"TimeSpan OnLeaveSeat() - Name : {leave.Player.NickName}, SeatViewIndex : {leave.Player.SeatViewIndex}");
+				FinishLeaveSeat(leave.UserId, leave.Player);
+			}
+		}
+
+		private void FinishLeaveSeat(Guid userId, TablePlayerViewModel playerViewModel)
+		{
+			// Removing from the container also disposes, so no timer of this user fires later.
+			var deferred = _deferredSeatLeaves.FirstOrDefault(e => e.UserId == userId);
+			if (deferred != null) _leaveSeatDisposable?.Remove(deferred.Subscriptions);
+
+			playerViewModel.OnLeaveSeat();
+			// For the hero, the action panel also leaves the seat and LocalPlayerViewModel is
+			// cleared, in both the deferred and immediate paths.
+			if (userId == ManageObjectFacade.HeroModel.UserId)
+			{
+				TableActionViewModel.LeaveSeat();
+				LocalPlayerViewModel.Value = null;
 			}
 		}
 
@@ -408,6 +441,10 @@
 			switch (param.GameHoldemState)
 			{
 				case GameHoldemState.Opening:
+					// The last hand's win display is over, so departed winners must not stay
+					// seated in the new hand.
+					CompleteDeferredLeaves(leave => true);
+
 					var seatedPlayers = new List<SeatedPlayer>();
 					// IsPlaying starts false and becomes true only if the local player appears in
 					// the list with Playing status.
